The slow movement effect treats its saved walk and run speeds as if they belonged to whichever player controller is active. If the active controller changes while the slow runs, the new one ends up with the old one's speeds and the old one stays halved. If no controller is active when the effect stops, the slowed one is never put right. Stopping with nothing saved sets both speeds to zero. Each controller should be slowed from its own speeds and get exactly those back, and a stop with nothing saved should leave speeds alone.

The saved speeds are two bare static numbers, with nothing recording which controller they came from. Start fills them only when the saved walk speed is zero, Tick writes half of them to whatever FirstPersonController.Active returns, and Stop writes them in full to whatever is active then. That is only correct if the same controller is active throughout. The cause of all three symptoms is this missing link between the numbers and their source.

Take a controller with walk speed 6 that is replaced mid-effect by one whose walk speed is 8. Today Tick sets the second controller to 3, which is half of somebody else's speed, and Stop then leaves it at 6. Its real value of 8 is never read, so it is lost. If the first controller still exists, it stays at 3. Once the source is remembered, the first tick that sees the second controller returns the first to 6, saves 8, and slows the second to 4. Stop then puts it back to 8.

The stop path has two more faults of the same origin. With no active controller it clears the numbers and returns, so a controller that is only temporarily inactive comes back at 3. The next Start reads that 3 as the normal speed, slows to 1.5 and later restores to 3, so the damage becomes permanent. With an active controller but nothing saved, Stop copies zero into the walk and run speeds and into both _actual speeds, which leaves the player unable to walk. After the change, the first case restores 6 on the remembered controller, and the second touches no speed at all.

I want to remember the controller next to the two numbers and have one routine that puts the speeds back on it and clears all three. Start, Stop and Tick all need that step: Stop to finish, the other two before adopting a different controller. Simply skipping the restore in Stop when the active controller differs would protect the new controller, but it would leave the old one halved and the new one slowed from the wrong base. Rereading the current speeds on every tick is no answer either, because they are already halved and would compound, which the comment in Tick warns about.

The restore has to tolerate a remembered controller that no longer exists. FirstPersonController is probably a Unity component, in which case comparing it with null also covers a destroyed object; the numbers are then dropped without being written anywhere. The restore also requires a nonzero saved walk speed, since zero is what Start already treats as nothing saved. Without that condition a stale zero could be written back over a good speed.

That marker creates one trap in Tick. If a newly active controller still has a walk speed of zero, adopting it would store zero, and the effect would look as if it were no longer running. So Tick leaves such a controller alone and tries again next time, keeping the previous saved speeds meanwhile. This applies only when the controller differs from the remembered one; on the same controller Tick continues to write half the saved speed, whatever the current value is.

The existing names and types of the saved speeds stay, as other code may read them. Stop still answers Finished, and the wear-off message still depends on an active controller being present, so a stop without one restores quietly. The comment in Stop needs to change, because that path now does more than clear numbers. The order of restoring before saving matters too: the restore clears the numbers, so it must come first.

Tests should pin the swap from 6 to 8 with both controllers alive, checking 6 and 4 after a tick and 8 after the stop. They should also cover a stop with no active controller, a second stop in a row that leaves the speeds unchanged, and a Start on a different controller while speeds are still saved. Run speeds deserve the same assertions as walk speeds, including the _actual pair.

@@ -22,6 +22,8 @@
         /// </summary>
         public static float oldwalk = 0f;
         public static float oldrun = 0f;
+        // The controller the saved speeds were read from, null when none are saved.
+        private static FirstPersonController oldowner = null;
         public const float mult = 0.5f;
 
         public SlowMove(PriroTiaMod mod, NetworkClient client) : base(mod, client)
@@ -38,10 +40,12 @@
 
                 // Save the speeds before halving them so Stop can put them back, e.g. walk 6
                 // becomes 3 and is restored to 6.
-                if (oldwalk == 0)
+                if (oldwalk == 0 || p != oldowner)
                 {
+                    RestoreSpeeds();
                     oldwalk = p.m_WalkSpeed;
                     oldrun = p.m_RunSpeed;
+                    oldowner = p;
                 }
 
                 p.m_WalkSpeed = oldwalk * mult;
@@ -61,28 +65,35 @@
             return EffectResponse.Success(request.ID);
         }
 
+        /// <summary>
+        /// Puts the saved speeds back on the controller they came from, if it still exists, and
+        /// clears them.
+        /// </summary>
+        private static void RestoreSpeeds()
+        {
+            if (oldwalk != 0 && oldowner != null)
+            {
+                oldowner.m_WalkSpeed = oldwalk;
+                oldowner.m_RunSpeed = oldrun;
+                oldowner._actualRunSpeed = oldrun;
+                oldowner._actualWalkSpeed = oldwalk;
+            }
+
+            oldwalk = 0;
+            oldrun = 0;
+            oldowner = null;
+        }
+
         public override EffectResponse Stop(EffectRequest request)
         {
             try
             {
                 FirstPersonController p = FirstPersonController.Active;
-                // Clear the saved speeds even with no controller, so Tick stops reapplying the
-                // slow.
+                // Restore even with no active controller, so the slowed one is not left halved and
+                // Tick stops reapplying the slow.
+                RestoreSpeeds();
                 if (p == null)
-                {
-                    oldwalk = 0;
-                    oldrun = 0;
                     return EffectResponse.Finished(request.ID);
-                }
-
-                 p.m_WalkSpeed = oldwalk;
-                 p.m_RunSpeed = oldrun;
-
-                p._actualRunSpeed = p.m_RunSpeed;
-                p._actualWalkSpeed = p.m_WalkSpeed;
-
-                oldwalk = 0;
-                oldrun = 0;
 
                 Harmony.Patches.ShowMsg(request.viewer, "Movement speed has worn off");
 
@@ -106,6 +117,17 @@
                 if (p == null)
                     return null;
 
+                // A different controller is slowed from its own speeds, once it has any.
+                if (p != oldowner)
+                {
+                    if (p.m_WalkSpeed == 0)
+                        return null;
+                    RestoreSpeeds();
+                    oldwalk = p.m_WalkSpeed;
+                    oldrun = p.m_RunSpeed;
+                    oldowner = p;
+                }
+
                 // Work from the saved speeds rather than the current ones, so repeated ticks don't
                 // compound: 6 stays at 3 instead of going 3, 1.5, 0.75.
                 p.m_WalkSpeed =  oldwalk * mult;
